When the picker disallows an end before the begin, loading one new value into it re-evaluates the set button several times. Each evaluation reads both ends again as converted local times, and the early ones judge a new date combined with the old time of day. Loading a value, or applying both with the set button, should evaluate the button once, against the finished values. The mixed intermediate state should no longer be judged at all, so it can neither toggle the button nor fail. The final enabled state, the values written and the reaction to user edits must stay as they are.

The cost sits in UpdateSetButtonEnabled. When IsSelectingEndTimeWhichIsBeforeBeginTimeAllowed is false, it compares ToTime with FromTime, and the comment there says that both getters deliver converted local times. So every call probably costs two time zone conversions, plus the reads from the calendars and time controls. One call is cheap enough. The trouble is how many calls a single new value causes.

The FromTime setter writes the calendar date, then the time of day, and then calls UpdateSetButtonEnabled itself. The calendar's selection handler also calls it, and so does the time control's handler. Those events are probably raised synchronously and for writes from code as well as for user input, so a value that changes both date and time of day asks for the same answer three times. The ToTime setter has the same shape, and its controls probably have matching handlers.

Take order checking on, and for simplicity both zones equal to UTC. The controls hold 2024-05-01 08:00 to 2024-05-01 10:00, and the begin becomes 2024-05-02 09:15. Today the date write leads to a check against 2024-05-02 08:00, the time write to one against 09:15, and the setter's own call to another against 09:15. That is three checks and six getter reads, all ending in a disabled button. If the end then becomes 2024-05-02 11:00, three more follow and the button ends up enabled. With the checks held back, the two loads need one check each, so four getter reads instead of twelve, with the same two results.

The first of those checks is not only wasted, it looks at a state nobody chose: the new date with the old time of day. That can matter. Suppose the selected zone skips 02:00 to 03:00 on 2024-03-31, the controls show 2024-03-30 02:30, and the incoming value is 2024-03-31 14:30. After the date write the controls briefly read 2024-03-31 02:30, a time that does not exist in that zone. TimeZoneInfo.ConvertTime rejects such a time with an ArgumentException when it is the source, so today the load can probably fail before the time of day is written. Judging only the finished pair, 2024-03-31 14:30, avoids that. This is the one difference a caller could notice beyond the saved work, and it is a welcome one.

The plan is to bracket the writes. BeginControlUpdate raises a depth counter, EndControlUpdate lowers it, and while the counter is above zero UpdateSetButtonEnabled only records that a check is due. When the outermost bracket closes, a due check runs once. The setters still call UpdateSetButtonEnabled inside the bracket, which guarantees a check even when neither control raises an event because the date and time were already the same.

I considered a plain boolean instead of a counter. It would serve the setters alone, but SetButton_Click needs the same treatment. It writes the begin with SetCurrentValue, which feeds the value back through PropertyChanged into the FromTime setter, and then does the same for the end. If the inner setter cleared a boolean on its way out, the outer bracket would be open again too early. A counter handles that nesting without special cases.

For the click, suppose the user has edited both ends to 09:15 and 11:00 and presses the button. The controls already hold those values, so each write probably leads only to the setter's own check: two checks today, one afterwards. If neither property value changes, PropertyChanged does not run, nothing is marked as due, and no check happens, just as now. That is why I keep a due flag rather than always checking when a bracket closes.

I keep the order inside the click handler: read FromTime, write the begin, read ToTime, write the end. Reading both ends up front looks tidier, but a binding may react to the new begin by changing the end, and the present order picks that reaction up. Holding back the button check does not alter which values are read or written.

Another way to make each check cheaper would be to compare the edited dates and times directly and skip the conversion. I reject that because it does not always give the same answer. The comparison runs on local wall-clock times, and when the local clock is set back an hour, a later moment can have an earlier local reading. Two picks in a zone without such a change could then compare differently before and after conversion. The comparison therefore stays exactly as it is, and only the number of times it runs goes down.

The brackets need try and finally. If a control write throws, a counter stuck above zero would leave the set button frozen for the life of the picker, which is far worse than a few extra conversions. EndControlUpdate lowers the counter before it runs the check, so even a check that throws leaves the picker able to evaluate the next edit. The incoming value is converted before the bracket opens, so a failure there touches none of this.

User edits keep their immediate response. With no bracket open the counter is zero, and a picked date or changed time goes straight to the comparison. The calendar handler also captures and releases the mouse to force an update. It would be tempting to skip that during loads too, but it can affect whoever holds the capture at that moment, so I leave it alone. The comments on the handlers do need to say that writes from the picker itself are checked later, since they now describe only half of what happens.

A test should switch order checking on and load a begin and an end that differ from the old ones in both date and time of day. It should pin the final button state for an end after, equal to and before the begin; equal must stay disabled because the comparison is strict. It should also cover the skipped-hour load, a click that applies two edited ends, and a user edit made after each of these, to show that the counter has returned to zero.

@@ -16,6 +16,11 @@
 {
     public partial class FromToTimePicker
     {
+        // Above zero while the picker itself writes several values in a row. Checks of the set
+        // button that are asked for meanwhile are only noted, and run once after the last write.
+        private int _controlUpdateDepth;
+        private bool _isSetButtonCheckDue;
+
         public FromToTimePicker()
         {
             InitializeComponent();
@@ -82,9 +87,18 @@
                 // on a given day becomes that day at midnight plus a 14:30 time span.
                 var converted = TimeZoneInfo.ConvertTime(value, localTimeZone);
 
-                _fromCalendar.SelectedDate = new DateTime(converted.Year, converted.Month, converted.Day);
-                _fromTime.Time = converted.Subtract(_fromCalendar.SelectedDate.GetValueOrDefault());
-                UpdateSetButtonEnabled();
+                // Both writes can raise change events, so the set button waits for the complete value.
+                BeginControlUpdate();
+                try
+                {
+                    _fromCalendar.SelectedDate = new DateTime(converted.Year, converted.Month, converted.Day);
+                    _fromTime.Time = converted.Subtract(_fromCalendar.SelectedDate.GetValueOrDefault());
+                    UpdateSetButtonEnabled();
+                }
+                finally
+                {
+                    EndControlUpdate();
+                }
             }
         }
 
@@ -113,9 +127,17 @@
 
                 // Splits the converted end value into a calendar date and a time of day, the same
                 // way as FromTime.
-                _toCalendar.SelectedDate = new DateTime(converted.Year, converted.Month, converted.Day);
-                _toTime.Time = converted.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
-                UpdateSetButtonEnabled();
+                BeginControlUpdate();
+                try
+                {
+                    _toCalendar.SelectedDate = new DateTime(converted.Year, converted.Month, converted.Day);
+                    _toTime.Time = converted.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
+                    UpdateSetButtonEnabled();
+                }
+                finally
+                {
+                    EndControlUpdate();
+                }
             }
         }
 
@@ -137,10 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds back checks of the set button until the matching EndControlUpdate. Calls can be
+        /// nested, as happens when the set button writes values that feed back into the controls.
+        /// </summary>
+        private void BeginControlUpdate()
+        {
+            _controlUpdateDepth++;
+        }
+
+        private void EndControlUpdate()
+        {
+            _controlUpdateDepth--;
+            if (_controlUpdateDepth == 0 && _isSetButtonCheckDue)
+            {
+                _isSetButtonCheckDue = false;
+                UpdateSetButtonEnabled();
+            }
+        }
+
         private void UpdateSetButtonEnabled()
         {
             if (!IsSelectingEndTimeWhichIsBeforeBeginTimeAllowed)
             {
+                if (_controlUpdateDepth > 0)
+                {
+                    _isSetButtonCheckDue = true;
+                    return;
+                }
+
                 // Both getters are read here, so the comparison uses the converted local times.
                 _setButton.IsEnabled = ToTime > FromTime;
             }
@@ -150,12 +197,22 @@
         {
             // SetCurrentValue changes the values without replacing any binding on them. Each write
             // also runs PropertyChanged, which feeds the value back into the controls.
-            SetCurrentValue(TimeIntervalBeginProperty, FromTime);
-            SetCurrentValue(TimeIntervalEndProperty, ToTime);
+            // The set button is checked once, after both.
+            BeginControlUpdate();
+            try
+            {
+                SetCurrentValue(TimeIntervalBeginProperty, FromTime);
+                SetCurrentValue(TimeIntervalEndProperty, ToTime);
+            }
+            finally
+            {
+                EndControlUpdate();
+            }
         }
         
         /// <summary>
-        /// After a date is picked, the set button's state is checked again.
+        /// After a date is picked, the set button's state is checked again. For a date written by
+        /// the picker itself, the check waits until the time of day is written too.
         /// </summary>
         private void _fromCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -173,7 +230,8 @@
 
         /// <summary>
         /// The time controls only refresh the set button; the new times are read when the set
-        /// button is clicked.
+        /// button is clicked. As with the calendars, the refresh is held back while the picker
+        /// itself writes the values.
         /// </summary>
         private void _fromTime_OnTimeChanged(object sender, EventArgs e)
         {
